The console box forgets everything once a line is sent, because the input box is cleared after each send. Anyone running the same few server commands has to retype them every time. Pressing Up and Down in the input box should step back and forth through the recently sent lines, as in an ordinary terminal. Moving past the newest entry should leave the box empty again.

Today `InfoSend_Click` reads `InfoBox.Text` and acts on it. The words stop, clear, start and restart are handled by the panel, and anything else is passed to `main.server.sendCommand`. Every branch then falls through to `InfoBox.Text = null;`. Nothing keeps the text, so it is gone for good once sent. The control has no key handling of its own, so arrow keys in the input box do nothing useful.

I want a short in-memory history kept in this control. The natural place to record a line is right before `InfoBox.Text = null;`. That single point is reached by every branch, so the panel's own words are remembered just like server commands. Doing it once there means the branches don't have to be touched at all. I skip empty or whitespace-only input. I also skip a line equal to the newest entry, so pressing send repeatedly does not fill the history with copies. The list is capped at 50 entries, dropping the oldest, so it cannot grow without bound over a long session. After each send the position resets to one past the end, meaning "not browsing".

For the keys I hook `PreviewKeyDown` on `InfoBox` in the constructor, right after `this.main = main;`. Wiring it in code keeps the whole feature in this class. I use the preview event rather than `KeyDown` because a text box probably consumes arrow keys itself before the bubbling event arrives. Up moves one entry back and stops at the oldest. Down moves forward, and stepping past the newest clears the box and returns to the "not browsing" position. The caret is put at the end of the recalled text so the user can append to it. `e.Handled` is set only for Up and Down, so every other key keeps its normal behaviour. With an empty history the handler returns at once and the keys behave as before. Types are written fully qualified (`System.Collections.Generic.List<string>`, `System.Windows.Input.Key`), as the file already does with `System.Windows.Media.Color`, so no new imports are needed. `InfoBox` is probably a single-line TextBox, given its use of `Text` and the send button, so taking Up and Down away from it costs nothing.

As an example, send "list" and then "say hi". The history is ["list", "say hi"] and the position is 2. Up shows "say hi", a second Up shows "list", and a third Up stays on "list". Down goes back to "say hi", and one more Down empties the box with the position at 2 again. Under the present code, each Up in the same situation leaves an empty box. Sending "list" twice in a row stores it once. Sending "   " stores nothing.

A test should check several things. The cap drops the oldest entry when the 51st distinct line is sent. Consecutive duplicates are collapsed. Recording happens for the stop, clear and restart words as well as plain commands. Down from the newest entry clears the box rather than wrapping around. Other keys, such as Enter or letters, are still delivered to the text box untouched.

@@ -17,10 +17,16 @@
     public partial class Cmd_User : UserControl
     {
         MainWindow main;
+        // Recently sent lines, oldest first, browsed with Up/Down in InfoBox.
+        System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+        // history.Count means "not browsing"; the box is empty at that position.
+        int historyIndex = 0;
+        const int historyLimit = 50;
         public Cmd_User(MainWindow main)
         {
             InitializeComponent();
             this.main = main;
+            InfoBox.PreviewKeyDown += InfoBox_PreviewKeyDown;
         }
 
         private void InfoSend_Click(object sender, RoutedEventArgs e)
@@ -59,7 +65,43 @@
             {
                 main.server.sendCommand(InfoBox.Text);
             }
+            if (!string.IsNullOrWhiteSpace(InfoBox.Text) && (history.Count == 0 || history[history.Count - 1] != InfoBox.Text))
+            {
+                history.Add(InfoBox.Text);
+                if (history.Count > historyLimit)
+                    history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
             InfoBox.Text = null;
+        }
+
+        private void InfoBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (history.Count == 0)
+                return;
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                if (historyIndex > 0)
+                    historyIndex--;
+                InfoBox.Text = history[historyIndex];
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                if (historyIndex < history.Count - 1)
+                {
+                    historyIndex++;
+                    InfoBox.Text = history[historyIndex];
+                }
+                else
+                {
+                    historyIndex = history.Count;
+                    InfoBox.Text = null;
+                }
+            }
+            else
+                return;
+            InfoBox.CaretIndex = InfoBox.Text.Length;
+            e.Handled = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
